The three views that save a product request repeat the same small rules inline. The next-view handler and the codification save each spell out the rule for the optional yes/no radios (no answer stored as null, "1" as true, anything else false) separately for each radio. The level-from-tree rule (no selected node stored as 0) appears four times, and the codification save even sets the level twice. Any change to these rules has to be made in several places and can drift apart. Each rule should be stated once, with every save behaving exactly as it does today.

Besides the return and rejection handlers, three handlers copy the form into the session request before calling `getUpdatePoducto`: the next-view, previous-view and codification handlers. They all share the rule that turns the level tree into `sa_id_nivel`. An empty `tvNiveles.SelectedValue` gives 0, and anything else goes through `Convert.ToInt32`. The next-view handler and the codification handler write it as an eight-line if/else. The previous-view handler writes it as a one-line ternary. The codification handler runs the if/else twice: once right after the level label check, and again after the radios. Nothing between the two changes the tree selection, so the second assignment always writes the value the first one already wrote.

The next-view and codification handlers also share the three-state reading of `rbVadecum`, `rbVirtual` and `rbServicio`. With an empty `SelectedValue` the field is set to null. Otherwise it is set to whether the value equals "1". That rule is written out on three long lines in each handler, and the lines differ only in which radio and which field they name.

I plan two small private members next to the tree helpers. One takes a `ListControl` and returns a `bool?` under exactly that rule. The other returns the selected level as an int, or 0 when nothing is selected. `ListControl` is the common base of radio lists and drop-down lists and carries `SelectedValue`, so the helper does not depend on which of the two the radios are. The type comes from `System.Web.UI.WebControls`, which is already imported. Both helpers are private, so nothing outside the page can start depending on them, and the page name the tests use stays as it is.

I considered folding all of the field copying into one method that all three handlers call, because the blocks look alike. They are not the same. The previous-view handler stores an unselected radio as false rather than null, and it converts the factor lists without treating "-1" as 0. Its comments say so on purpose. A single copy routine would either erase those differences or need flags to keep them, and that is a bigger and riskier change than the duplication justifies. So the previous-view handler keeps its own radio lines. It shares only the level rule, which it already applies the same way.

I also left the "-1"-to-0 factor blocks alone for now. They repeat too, but pulling them out as well would double the size of this cleanup, and the two rules I am extracting are the ones repeated most often.

Some examples under the current lines and the new ones. With `rbVadecum` unanswered, `rbVirtual` set to "1" and `rbServicio` set to "2", the next-view handler stores null, true and false today, and through the helper it stores null, true and false. With the tree selection empty, all three handlers store `sa_id_nivel` as 0. With a selected node whose value is "37", they store 37. In the codification handler, 37 is written once instead of twice, and the stored value is the same.

There are a few edge cases. A tree value that is not a number still throws from `Convert.ToInt32`, now from inside the helper. In the next-view and previous-view handlers that exception still lands in their catch and shows "Error al guardar.". In the codification handler it still escapes, as the comment about the missing try/catch says. That comment stays true, because the first level assignment keeps its place before the other conversions. The order of writes to the session object therefore matches what happens today when a later conversion fails. In the next-view handler the radios are still set before the level, and the level is still set before the factor lists.

In the codification handler, removing the second level assignment has no effect on the result. The first assignment already ran with the same `SelectedValue`, and any exception it could raise would have come from the first call. The comment above the radio lines there still describes the rule correctly, and I keep it. The next-view comments about the three states and about the tree value keep describing the same behaviour, so they stay beside the shorter lines. The previous-view comment that contrasts its false-for-unselected behaviour with the next-view handler is also still accurate.

The helpers' own doc comments state the rule once. They say that no selection gives null, "1" gives true and any other value gives false, and that an empty tree selection gives 0 while a non-numeric value throws. The inline comments at the call sites then do not need to be the only place that records these rules.

A test driving the page should pin the visible results. After a next-view or codification save, the three radio fields should be null, true and false for no answer, "1" and another value. The previous-view save should still store false for an unanswered radio. The level should be 0 with no node selected and should equal the node's value when one is selected. These are the cases where a shared helper could most easily slip, so covering them guards the refactor.

@@ -503,6 +503,26 @@
         }
 
         /// <summary>
+        /// Reads a yes/no option that may be left unanswered: no selection gives null, "1" gives
+        /// true and any other value gives false.
+        /// </summary>
+        private bool? leerOpcionSiNo(ListControl opcion)
+        {
+            if (String.IsNullOrEmpty(opcion.SelectedValue))
+                return null;
+            return opcion.SelectedValue.Equals("1");
+        }
+
+        /// <summary>
+        /// The level chosen in tvNiveles: the selected node's value (its cna_codNivel), or 0 when
+        /// no node is selected. A value that is not a number throws.
+        /// </summary>
+        private int getNivelSeleccionado()
+        {
+            return String.IsNullOrEmpty(tvNiveles.SelectedValue) ? 0 : Convert.ToInt32(tvNiveles.SelectedValue);
+        }
+
+        /// <summary>
         /// Saves the second-view fields into the session request. On "OK" it saves without any
         /// message; otherwise it shows an error.
         /// </summary>
@@ -556,21 +576,13 @@
 
                 // Three possible states: no selection stores null, "1" stores true and any other
                 // value stores false.
-                if (String.IsNullOrEmpty(rbVadecum.SelectedValue)) solicitud.sa_vadecum = null; else solicitud.sa_vadecum = rbVadecum.SelectedValue.Equals("1");
-                
-                if (String.IsNullOrEmpty(rbVirtual.SelectedValue)) solicitud.sa_es_virtual = null; else solicitud.sa_es_virtual = rbVirtual.SelectedValue.Equals("1");
-                if (String.IsNullOrEmpty(rbServicio.SelectedValue)) solicitud.sa_es_servicio = null; else solicitud.sa_es_servicio = rbServicio.SelectedValue.Equals("1");
-                
+                solicitud.sa_vadecum = leerOpcionSiNo(rbVadecum);
+                solicitud.sa_es_virtual = leerOpcionSiNo(rbVirtual);
+                solicitud.sa_es_servicio = leerOpcionSiNo(rbServicio);
+
                 // The tree value is the level's cna_codNivel. With no selected node the level is
                 // stored as 0.
-                if (!String.IsNullOrEmpty(tvNiveles.SelectedValue))
-                {
-                    solicitud.sa_id_nivel = Convert.ToInt32(tvNiveles.SelectedValue);
-                }
-                else
-                {
-                    solicitud.sa_id_nivel = 0;
-                }
+                solicitud.sa_id_nivel = getNivelSeleccionado();
                 // The "-1" placeholder of each factor list is stored as 0, and an empty quantity
                 // box is stored as 0 as well.
                 if (!ddlVentaPos.SelectedValue.Equals("-1"))
@@ -652,7 +664,7 @@
                 solicitud.sa_caducidad_distribucion = DateTime.TryParse(txtFechaDistribucion.Text, out fechaDistribucion) ? fechaDistribucion : (DateTime?)null;
                 // Unlike the next-view handler, an unselected radio here stores false, not null.
                 solicitud.sa_vadecum = rbVadecum.SelectedValue.Equals("1");
-                solicitud.sa_id_nivel = String.IsNullOrEmpty(tvNiveles.SelectedValue) ? 0 : Convert.ToInt32(tvNiveles.SelectedValue);
+                solicitud.sa_id_nivel = getNivelSeleccionado();
                 solicitud.sa_es_virtual = rbVirtual.SelectedValue.Equals("1");
                 solicitud.sa_es_servicio = rbServicio.SelectedValue.Equals("1");
 
@@ -698,14 +710,7 @@
                 }
                 else
                 {
-                    if (!String.IsNullOrEmpty(tvNiveles.SelectedValue))
-                    {
-                        solicitud.sa_id_nivel = Convert.ToInt32(tvNiveles.SelectedValue);
-                    }
-                    else
-                    {
-                        solicitud.sa_id_nivel = 0;
-                    }
+                    solicitud.sa_id_nivel = getNivelSeleccionado();
 
                     // This handler has no try/catch, so an unparsable number, such as an empty
                     // quantity box, throws out of the handler instead of showing the save-error
@@ -728,17 +733,9 @@
                     solicitud.sa_caducidad_distribucion = DateTime.TryParse(txtFechaDistribucion.Text, out fechaDistribucion) ? fechaDistribucion : (DateTime?)null;
                     // An unselected radio stores null, "1" stores true and any other value stores
                     // false.
-                    if (String.IsNullOrEmpty(rbVadecum.SelectedValue)) solicitud.sa_vadecum = null; else solicitud.sa_vadecum = rbVadecum.SelectedValue.Equals("1");
-                    if (String.IsNullOrEmpty(rbVirtual.SelectedValue)) solicitud.sa_es_virtual = null; else solicitud.sa_es_virtual = rbVirtual.SelectedValue.Equals("1");
-                    if (String.IsNullOrEmpty(rbServicio.SelectedValue)) solicitud.sa_es_servicio = null; else solicitud.sa_es_servicio = rbServicio.SelectedValue.Equals("1");
-                    if (!String.IsNullOrEmpty(tvNiveles.SelectedValue))
-                    {
-                        solicitud.sa_id_nivel = Convert.ToInt32(tvNiveles.SelectedValue);
-                    }
-                    else
-                    {
-                        solicitud.sa_id_nivel = 0;
-                    }
+                    solicitud.sa_vadecum = leerOpcionSiNo(rbVadecum);
+                    solicitud.sa_es_virtual = leerOpcionSiNo(rbVirtual);
+                    solicitud.sa_es_servicio = leerOpcionSiNo(rbServicio);
 
                     // As in the next-view handler, the "-1" placeholder is stored as 0, and an
                     // empty quantity is stored as 0.
